The line layout of the duplicated-record listing is written out twice as bare column numbers, once for printing and once for reading the line back. Every start position also depends on the widths before it. Widening one column therefore means correcting many numbers in two places, and a single miss makes the listing read back shifted values without any error.

The layout should be stated once and drive both directions. Today's printed line and the values read back must stay exactly as they are. A layout that no longer fits the page should be refused with a clear error.

Report_Druk_podwojone_Linia describes the same printed line twice. Generate makes twelve TextField calls, each with a literal start and width, and Read makes ten TextRead calls that repeat ten of those pairs. Nothing in the code connects a pair in one method to its twin in the other. The agreement between them rests only on whoever types the numbers.

The starts are not independent numbers either. The first column starts at 0 with width 6, the next starts at 7 with width 3, then come 11 with width 7, 19 with width 7 and 27 with width 25. Each start is the previous start plus the previous width plus one blank. The rest follows the same rule through 53, 60, 101, 117, 132, 143 and 154, and the last column ends at 164. So the literals carry derived information that should be computed.

The cost shows as soon as one column changes. Suppose the column read into SyZak.SY_zakladu_Z_String has to grow from 3 to 4 characters. Under the present lines that is one width in each method, ten later starts in Generate and nine later starts in Read, so 21 numbers for one decision. Under the new lines it is the single 3 in the declaration of Kol_SyZak, and every later start moves by one in both directions.

A miss is silent, which is the worse part. Say Generate is moved so that the SyStan column starts at 12, but Read still takes 7 characters from 11. A value of 1234567 is printed in positions 12 to 18, and Read gets a blank followed by 123456. That is plausible text of the right length, so the last character is lost and nothing in Read objects. With one shared definition, both calls use start 12 and width 7, and the value comes back whole.

I therefore declare each column once as a Kolumna object that holds its index in the record, its start, its width and whether it is right-aligned. DodajKolumne computes the index and the start from the columns declared before it, so a declaration states only the width and the alignment. Generate walks the whole list, while Read asks for the columns by name.

The smaller alternative is a pair of named constants for each column, used in both methods. That would remove the duplication between Generate and Read, but the starts would still be typed by hand and would still all need correcting after a width change. It would also double the number of names. Deriving the starts removes both problems at once, and the present numbers allow it because the gap is one blank everywhere.

I also consider making Read a loop with a setter per column. The targets do not suit that. Some are plain string properties, while SyGrup, NaMat and Sklad go through Language.ValStr with a format taken from the target itself. Read therefore keeps one explicit assignment per field, in the present order, and only the source of the positions changes. It stays obvious which column feeds which buffer.

Two columns are printed and never read back, those at 0 and 27. They still need declarations, because they take up space and determine where their neighbours start. I name them Kol_Tylko_druk_1 and Kol_Tylko_druk_2, since these lines do not say what they contain and a guessed name would mislead. The comment on Read currently refers to them by position, which would become false after a width change, so it refers to them by name instead.

Alignment needs a little care. Four columns pass HorizontalAlign.RIGHT and the other eight pass no alignment argument at all. I do not want to assume which value the shorter TextField call stands for, so DrukujKolumne branches on DoPrawej and makes the same two forms of call as today. The row stays 0 and the height stays 1.

The order of the declarations now matters in two ways. It is the order on paper and also the order of record.Data, which is already true of the literals, where index 0 goes leftmost and index 11 rightmost. C# runs static field initializers in textual order, so the list has to be declared before the first column. I state both facts in a comment beside the declarations, because someone sorting the fields alphabetically would otherwise rearrange the listing.

GetSize returns 272 by 1, and its comment promises that every field ends before column 164. That promise is only prose today. Once starts are derived, a generous width early in the line pushes everything to the right, so an overrun becomes easier to cause. DodajKolumne therefore compares each column's end with the same Szerokosc_strony that GetSize returns and throws an InvalidOperationException naming the column index. An end of exactly 272 is accepted, because the end is exclusive. With today's widths the end is 164, so the check never fires.

Since this runs in a static initializer, the runtime wraps the exception in a TypeInitializationException when the columns are first used, and the useful message is in the inner exception. I accept that, because a bad layout is a programming mistake that should fail on the first attempt to print, not only on some records. The behaviour for bad records stays as it is: each entry is still cast to string, and a record that is too short still fails when its first missing entry is reached.

For the rest of the program nothing should move. Druk_podwojone creates this form with itself as the argument and keeps it in a private field, and that use is unaffected because everything new is private to the class. Records for this type are appended elsewhere and must still supply twelve strings in the same order. I assume that TextField and TextRead take int positions and that TextRead returns a string, which the way their results are used here strongly suggests; a build settles it.

A test should pin down the twelve start and width pairs as literals, independent of the computation, together with the four right-aligned columns at 7, 11, 19 and 117. A second test should print a record whose values fill their columns completely and check that Read puts the ten values back unshifted. Temporarily widening one column and repeating that round trip is a good manual check, because it is exactly the case that goes wrong today. Setting a width that pushes the last column past 272 should produce the overrun error.

@@ -1,7 +1,8 @@
 /*
  * Lays out one fixed-width text line of a duplicated-record listing and starts each new page of
- * it. Report_Druk_podwojone_Linia writes twelve values from a record into set columns, and its
- * Read pulls ten of them back into the parent's tableKaWyp buffers from the same positions.
+ * it. Report_Druk_podwojone_Linia declares its twelve columns once, by width, and works out their
+ * positions from that. Generate writes twelve values from a record into those columns, and Read
+ * pulls ten of them back into the parent's tableKaWyp buffers through the same declarations.
  * Nowa_strona's Run pushes an ExecutionControl onto FormStack, resets the shared line counter and
  * bumps the page number four parents up, then runs the page-header procedure and copies its
  * outputs back. It appends a page-start record to the IOWydruk output two parents up, then
@@ -18,8 +19,8 @@
 namespace EMat.Wielokr_kartot_wyposaz_PROG
 {
     /// <summary>
-    /// Maps one printed line to the fields of the parent's tableKaWyp, so its column layout must
-    /// stay in step with the data order of records appended for this type.
+    /// Maps one printed line to the fields of the parent's tableKaWyp. The columns are declared
+    /// in the data order of records appended for this type, and the two orders must stay in step.
     /// </summary>
     public class Report_Druk_podwojone_Linia : KMPRuntime.Report.TextOutputForm
     {
@@ -28,6 +29,64 @@
 
         private Druk_podwojone parent;
 
+        // Uklad kolumn
+
+        private const int Szerokosc_strony = 272;
+
+        private const int Wysokosc_linii = 1;
+
+        // Number of blank characters between two neighbouring columns.
+        private const int Odstep_kolumn = 1;
+
+        // Static initializers run in textual order, so this list has to stay above the columns.
+        private static readonly List<Kolumna> Kolumny = new List<Kolumna>();
+
+        // The order below is both the order on paper, from the left, and the order of the entries
+        // in record.Data. Only the width and the alignment are given here; each start follows from
+        // the columns above it, so changing a width moves all later columns.
+        // The two Kol_Tylko_druk columns are printed but not read back.
+        private static readonly Kolumna Kol_Tylko_druk_1 = DodajKolumne(6, false);
+        private static readonly Kolumna Kol_SyZak = DodajKolumne(3, true);
+        private static readonly Kolumna Kol_SyStan = DodajKolumne(7, true);
+        private static readonly Kolumna Kol_SyMOd = DodajKolumne(7, true);
+        private static readonly Kolumna Kol_Tylko_druk_2 = DodajKolumne(25, false);
+        private static readonly Kolumna Kol_SyGrup = DodajKolumne(6, false);
+        private static readonly Kolumna Kol_NaMat = DodajKolumne(40, false);
+        private static readonly Kolumna Kol_Sklad = DodajKolumne(15, false);
+        private static readonly Kolumna Kol_CenaEw = DodajKolumne(14, true);
+        private static readonly Kolumna Kol_DzOtw = DodajKolumne(10, false);
+        private static readonly Kolumna Kol_DzPrz = DodajKolumne(10, false);
+        private static readonly Kolumna Kol_DzRoz = DodajKolumne(10, false);
+
+        /// <summary>
+        /// One column of the printed line, shared by Generate and Read.
+        /// </summary>
+        private sealed class Kolumna
+        {
+            // Index of the column's value in record.Data.
+            public readonly int Indeks;
+
+            public readonly int Start;
+
+            public readonly int Szerokosc;
+
+            public readonly bool DoPrawej;
+
+            public Kolumna(int indeks, int start, int szerokosc, bool doPrawej)
+            {
+                Indeks = indeks;
+                Start = start;
+                Szerokosc = szerokosc;
+                DoPrawej = doPrawej;
+            }
+
+            // First position after the column.
+            public int Koniec
+            {
+                get { return Start + Szerokosc; }
+            }
+        }
+
         // Constructors
 
         public Report_Druk_podwojone_Linia() { ; }
@@ -39,51 +98,80 @@
 
         // Methods of the class
 
+        /// <summary>
+        /// Places a new column after the last declared one and throws when it would run past the
+        /// page width.
+        /// </summary>
+        private static Kolumna DodajKolumne(int szerokosc, bool doPrawej)
+        {
+            int start = 0;
+            if (Kolumny.Count > 0)
+            {
+                start = Kolumny[Kolumny.Count - 1].Koniec + Odstep_kolumn;
+            }
+            Kolumna kolumna = new Kolumna(Kolumny.Count, start, szerokosc, doPrawej);
+            if (kolumna.Koniec > Szerokosc_strony)
+            {
+                throw new InvalidOperationException("Kolumna " + kolumna.Indeks + " wykracza poza szerokość strony " + Szerokosc_strony);
+            }
+            Kolumny.Add(kolumna);
+            return kolumna;
+        }
+
+        private void DrukujKolumne(Kolumna kolumna, string tekst)
+        {
+            if (kolumna.DoPrawej)
+            {
+                TextField(kolumna.Start, 0, kolumna.Szerokosc, Wysokosc_linii, tekst, HorizontalAlign.RIGHT);
+            }
+            else
+            {
+                TextField(kolumna.Start, 0, kolumna.Szerokosc, Wysokosc_linii, tekst);
+            }
+        }
+
+        private string CzytajKolumne(Kolumna kolumna)
+        {
+            return TextRead(kolumna.Start, 0, kolumna.Szerokosc, Wysokosc_linii);
+        }
+
         protected override int[] GetSize()
         {
-            // The page is 272 characters wide and one line high; every field below ends before
-            // column 164, well inside that width.
-            return new int[] { 272, 1 };
-        }
-
-        /// <summary>
-        /// Each Data entry is cast to string, so a record with fewer than twelve entries or a
-        /// non-string entry makes this throw.
+            // DodajKolumne checks every column against the same page width.
+            return new int[] { Szerokosc_strony, Wysokosc_linii };
+        }
+
+        /// <summary>
+        /// Writes every declared column from the Data entry with the same index. Each entry is cast
+        /// to string, so a record with fewer entries than columns or a non-string entry makes this
+        /// throw.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record)
         {
-            TextField(0, 0, 6, 1, (string)record.Data[0]);
-            TextField(7, 0, 3, 1, (string)record.Data[1], HorizontalAlign.RIGHT);
-            TextField(11, 0, 7, 1, (string)record.Data[2], HorizontalAlign.RIGHT);
-            TextField(19, 0, 7, 1, (string)record.Data[3], HorizontalAlign.RIGHT);
-            TextField(27, 0, 25, 1, (string)record.Data[4]);
-            TextField(53, 0, 6, 1, (string)record.Data[5]);
-            TextField(60, 0, 40, 1, (string)record.Data[6]);
-            TextField(101, 0, 15, 1, (string)record.Data[7]);
-            TextField(117, 0, 14, 1, (string)record.Data[8], HorizontalAlign.RIGHT);
-            TextField(132, 0, 10, 1, (string)record.Data[9]);
-            TextField(143, 0, 10, 1, (string)record.Data[10]);
-            TextField(154, 0, 10, 1, (string)record.Data[11]);
-        }
-
-        /// <summary>
-        /// Reads back from the same start and width used in Generate; the fields at columns 0 and
-        /// 27 are written but never read.
+            foreach (Kolumna kolumna in Kolumny)
+            {
+                DrukujKolumne(kolumna, (string)record.Data[kolumna.Indeks]);
+            }
+        }
+
+        /// <summary>
+        /// Reads back through the same column declarations that Generate uses; Kol_Tylko_druk_1 and
+        /// Kol_Tylko_druk_2 are written but never read.
         /// </summary>
         public override void Read()
         {
-            parent.tableKaWyp.SyZak.SY_zakladu_Z_String = TextRead(7, 0, 3, 1);
-            parent.tableKaWyp.SyStan.Konto_anal__String = TextRead(11, 0, 7, 1);
-            parent.tableKaWyp.SyMOd.Konto_anal__String = TextRead(19, 0, 7, 1);
+            parent.tableKaWyp.SyZak.SY_zakladu_Z_String = CzytajKolumne(Kol_SyZak);
+            parent.tableKaWyp.SyStan.Konto_anal__String = CzytajKolumne(Kol_SyStan);
+            parent.tableKaWyp.SyMOd.Konto_anal__String = CzytajKolumne(Kol_SyMOd);
             // These three columns are parsed through Language.ValStr with the target field's own
             // format instead of being assigned as raw strings.
-            parent.tableKaWyp.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(TextRead(53, 0, 6, 1), parent.tableKaWyp.SyGrup.FormatSY_GR_asortymentu_Z);
-            parent.tableKaWyp.NaMat.NZ_asortymentu = Language.ValStr(TextRead(60, 0, 40, 1), parent.tableKaWyp.NaMat.FormatNZ_asortymentu);
-            parent.tableKaWyp.Sklad.NR_katalog_asortym = Language.ValStr(TextRead(101, 0, 15, 1), parent.tableKaWyp.Sklad.FormatNR_katalog_asortym);
-            parent.tableKaWyp.CenaEw.Cena_String = TextRead(117, 0, 14, 1);
-            parent.tableKaWyp.DzOtw_String = TextRead(132, 0, 10, 1);
-            parent.tableKaWyp.DzPrz_String = TextRead(143, 0, 10, 1);
-            parent.tableKaWyp.DzRoz_String = TextRead(154, 0, 10, 1);
+            parent.tableKaWyp.SyGrup.SY_GR_asortymentu_Z = Language.ValStr(CzytajKolumne(Kol_SyGrup), parent.tableKaWyp.SyGrup.FormatSY_GR_asortymentu_Z);
+            parent.tableKaWyp.NaMat.NZ_asortymentu = Language.ValStr(CzytajKolumne(Kol_NaMat), parent.tableKaWyp.NaMat.FormatNZ_asortymentu);
+            parent.tableKaWyp.Sklad.NR_katalog_asortym = Language.ValStr(CzytajKolumne(Kol_Sklad), parent.tableKaWyp.Sklad.FormatNR_katalog_asortym);
+            parent.tableKaWyp.CenaEw.Cena_String = CzytajKolumne(Kol_CenaEw);
+            parent.tableKaWyp.DzOtw_String = CzytajKolumne(Kol_DzOtw);
+            parent.tableKaWyp.DzPrz_String = CzytajKolumne(Kol_DzPrz);
+            parent.tableKaWyp.DzRoz_String = CzytajKolumne(Kol_DzRoz);
         }
 
     }
